Of the eight pictures this class draws, only the third right-hand one can be turned. Draw_R3 accepts a rotation in radians, while the other seven are always drawn upright, so a scene that tilts or spins one of them has to bypass the class and call the SpriteBatch itself. Every picture should be drawable at an angle, called the same way Draw_R3 already is with its trailing angle argument, and turning about the point it is centered on. Existing upright draws must look exactly as they do now. The comments should describe both ways of drawing.

Each upright draw method takes a position, a scale, a SpriteBatch and a color, and passes a literal 0 where SpriteBatch.Draw expects the rotation. Draw_L4 and the four-argument Draw_R3 both show this. Draw_R3 alone has a second form ending in a float _ro, whose summary says it rotates by that many radians about _p. The comment on Draw_L1 says every other Draw_ method repeats its zero-rotation behaviour, which the second Draw_R3 already contradicts. So the ability exists in this class, but for one picture out of eight.

Nothing about the other seven pictures justifies the difference. They use the same Draw call with the same kind of arguments: texture, position, source rectangle, color, rotation, center, scale, effects and depth. The center is already passed as the origin, so a turn needs no new stored data and no correction to the position. The only thing missing is a way for the caller to replace the literal 0.

I follow the shape Draw_R3 has already set: an overload of the same name with _ro as the last parameter. A caller who knows Draw_R3 can then guess Draw_L2 or Draw_R4 correctly. A single method taking an index or a PicM_OnePic would be shorter, but it would introduce a second calling style beside the named methods and leave Draw_R3 as the odd one. Giving the existing methods an optional parameter is also possible in the language, but it changes their compiled signatures, and on Draw_R3 it would sit awkwardly next to the overload that already has five parameters.

Take Draw_L4 at (400, 300) with scale 0.5, and suppose the texture is 1200 by 800, so its center is (600, 400). The present call covers x from 100 to 700 and y from 100 to 500. Asking for a quarter turn by adding MathHelper.PiOver2 does not compile today, because Draw_L4 has no fifth parameter. With the overload, the same call covers x from 200 to 600 and y from 0 to 600, still centered on (400, 300), and the corner that was top left at (100, 100) lands at (600, 0).

Passing 0 as _ro gives SpriteBatch.Draw the same values the upright method gives it, so the two forms agree at that angle. Negative angles turn the other way, and angles beyond a full turn simply wrap, since they only feed a sine and cosine. I see no reason to normalise or clamp them, and Draw_R3 makes no mention of doing so either. A texture with an odd width or height probably has a center rounded down to a whole pixel, in which case the turn is about a point half a texture pixel off the true middle. That would be equally so for Draw_R3, and I leave it alone.

The upright methods keep their signatures and their literal 0. Calls with four arguments still bind to them, because the new overloads require a fifth, so existing callers get the picture they get now. I also leave layer depth at 0 and SpriteEffects.None in the new overloads. Exposing those would be a different request.

The comments need some care. The statement on Draw_L1 has to limit itself to the methods with the same four parameters and point to the _ro forms for rotation. The first of the new left-hand overloads should state the unit and the direction: radians, with positive angles clockwise on screen because y grows downward. The existing Draw_R3 summary remains true, so it can stay as it is.

The main risk is a copying slip, such as one method drawing another picture's texture or using a neighbour's rectangle or center. A test should therefore call each of the seven with distinguishable textures and check that the right one appears. It should also check that an angle of 0 matches the upright output, and that a quarter turn keeps the picture centered on _p while swapping its drawn width and height.

@@ -112,8 +112,9 @@
         /// <summary>
         /// Draws the whole Pic_L1 texture with zero rotation, centered on _p, tinted by _c and
         /// scaled uniformly by _scale. The stored _04Scale is not applied, so the caller decides
-        /// the size. Every other Draw_ method repeats this for its own field, with layer depth 0
-        /// and SpriteEffects.None fixed.
+        /// the size. Every other Draw_ method with these four parameters repeats this for its own
+        /// field, and each has an overload with a fifth parameter, _ro, that turns the image.
+        /// Layer depth 0 and SpriteEffects.None are fixed in all of them.
         /// </summary>
         public void Draw_L1(Vector2 _p, float _scale, SpriteBatch _sb, Color _c)
         {
@@ -131,6 +132,28 @@
         {
             _sb.Draw(Pic_L4._01Texture, _p, Pic_L4._02Rec, _c, 0, Pic_L4._03Center, _scale, SpriteEffects.None, 0);
         }
+        /// <summary>
+        /// The overloads that take _ro also turn the image by that many radians. Positive angles
+        /// turn clockwise on screen, so MathHelper.PiOver2 is a quarter turn to the right, and 0
+        /// gives the same picture as the overload without _ro. The origin is the texture center,
+        /// so the image stays centered on _p at every angle.
+        /// </summary>
+        public void Draw_L1(Vector2 _p, float _scale, SpriteBatch _sb, Color _c, float _ro)
+        {
+            _sb.Draw(Pic_L1._01Texture, _p, Pic_L1._02Rec, _c, _ro, Pic_L1._03Center, _scale, SpriteEffects.None, 0);
+        }
+        public void Draw_L2(Vector2 _p, float _scale, SpriteBatch _sb, Color _c, float _ro)
+        {
+            _sb.Draw(Pic_L2._01Texture, _p, Pic_L2._02Rec, _c, _ro, Pic_L2._03Center, _scale, SpriteEffects.None, 0);
+        }
+        public void Draw_L3(Vector2 _p, float _scale, SpriteBatch _sb, Color _c, float _ro)
+        {
+            _sb.Draw(Pic_L3._01Texture, _p, Pic_L3._02Rec, _c, _ro, Pic_L3._03Center, _scale, SpriteEffects.None, 0);
+        }
+        public void Draw_L4(Vector2 _p, float _scale, SpriteBatch _sb, Color _c, float _ro)
+        {
+            _sb.Draw(Pic_L4._01Texture, _p, Pic_L4._02Rec, _c, _ro, Pic_L4._03Center, _scale, SpriteEffects.None, 0);
+        }
 
         public void Draw_R1(Vector2 _p, float _scale, SpriteBatch _sb, Color _c)
         {
@@ -143,6 +166,18 @@
         public void Draw_R3(Vector2 _p, float _scale, SpriteBatch _sb, Color _c)
         {
             _sb.Draw(Pic_R3._01Texture, _p, Pic_R3._02Rec, _c, 0, Pic_R3._03Center, _scale, SpriteEffects.None, 0);
+        }
+        /// <summary>
+        /// Draws Pic_R1 turned by _ro radians about _p, in the same way as the L overloads that
+        /// take _ro. Draw_R2 below does the same for Pic_R2.
+        /// </summary>
+        public void Draw_R1(Vector2 _p, float _scale, SpriteBatch _sb, Color _c, float _ro)
+        {
+            _sb.Draw(Pic_R1._01Texture, _p, Pic_R1._02Rec, _c, _ro, Pic_R1._03Center, _scale, SpriteEffects.None, 0);
+        }
+        public void Draw_R2(Vector2 _p, float _scale, SpriteBatch _sb, Color _c, float _ro)
+        {
+            _sb.Draw(Pic_R2._01Texture, _p, Pic_R2._02Rec, _c, _ro, Pic_R2._03Center, _scale, SpriteEffects.None, 0);
         }
         /// <summary>
         /// This overload also rotates by _ro radians. Because the origin is the texture center, the
@@ -155,6 +190,13 @@
         public void Draw_R4(Vector2 _p, float _scale, SpriteBatch _sb, Color _c)
         {
             _sb.Draw(Pic_R4._01Texture, _p, Pic_R4._02Rec, _c, 0, Pic_R4._03Center, _scale, SpriteEffects.None, 0);
+        }
+        /// <summary>
+        /// Draws Pic_R4 turned by _ro radians about _p, like the Draw_R3 overload above.
+        /// </summary>
+        public void Draw_R4(Vector2 _p, float _scale, SpriteBatch _sb, Color _c, float _ro)
+        {
+            _sb.Draw(Pic_R4._01Texture, _p, Pic_R4._02Rec, _c, _ro, Pic_R4._03Center, _scale, SpriteEffects.None, 0);
         }
         #endregion
     }
